Driving through water can make the car lighter, not heavier. In shallow water (0.2 deep or less) the body's drag is set to zero, so the car rolls more freely than on dry ground. A body whose normal drag is above the fixed water values also loses drag when it gets deeper. Water should only ever add resistance, and shallow water should leave the car's normal drag alone.

While a Player body stays in the trigger, `OnTriggerStay` works out `waterDepth` as the surface height minus the rigidbody's y position. It then sets the drag directly: 2 above 0.5, 1.0 above 0.2, and 0.0 otherwise. The "little water, ignore" comment shows that the last branch is meant to change nothing. Instead it writes zero, which is below the `originalDrag` that `OnTriggerEnter` records on first entry (the field defaults to 0.01). So in shallow water the car brakes less than it does on land. The two fixed values have the same weakness: if the body normally carries a drag above 1 or 2, entering water lowers it. All three cases come from the same cause. The code assigns absolute numbers and never looks at the drag the body already had.

The value to build on is already stored. `originalDrag` is captured on the first Player entry and restored on the last exit, so it is the body's dry-land drag. I will make the shallow branch assign `originalDrag`. The two deeper branches will take `Mathf.Max` of `originalDrag` and their current constant, so the water values act as a floor and never as a ceiling. I considered adding the water drag on top of `originalDrag`. That would change the numbers for every vehicle, even in the normal case where the original drag is small, and the commented example (0.6 deep gives 2, 0.3 deep gives 1) would no longer hold. Taking the maximum keeps those values whenever the original drag is below them. `Mathf` comes from UnityEngine, which the file already imports.

Examples with the surface at 1.0. A body at 0.9 is 0.1 deep: today it gets drag 0, and afterwards it gets `originalDrag`, for instance 0.01 with the field's default. A body at 0.4 is 0.6 deep: with an original drag of 0.5 it gets 2 both before and after the change, but with an original drag of 3 it drops to 2 today and keeps 3 afterwards. At 0.3 deep with an original drag of 0.5, the result is 1 either way.

Edge cases. The thresholds stay strict comparisons, so a depth of exactly 0.5 still falls into the 1.0 branch and exactly 0.2 into the shallow one. The game-over path in `OnTriggerStay` returns before the drag block, so it still leaves drag as it was, and the exit logic is untouched. Two comments become false and need updating: the example comment above the thresholds, which says shallow water gives 0, and the comment in `OnTriggerEnter` that describes `originalDrag` only as the value restored on exit. It now also serves as the shallow-water value and the lower bound.

A test should put a Player body with a known drag into the box at three depths. At 0.1 the drag should equal the recorded value. At 0.3 and 0.6 it should be 1 and 2 when the recorded drag is small. With a recorded drag of 3 it should stay 3 at every depth.

@@ -63,7 +63,7 @@
 
         // Hubs are found by name only on the first Player entry, in the order front right, rear
         // right, front left, rear left. The drag present at that moment becomes the value restored
-        // on exit.
+        // on exit, the drag used in shallow water, and the lower bound for the deeper water drag.
         if (associatedWheels == null)
         {
             associatedWheels = new GameObject[4];
@@ -139,19 +139,20 @@
         waterDepth = waterEnterPosition - collider.attachedRigidbody.position.y;
 
         // Example: with the surface at 1.0, a body at 0.4 is 0.6 deep and gets drag 2, while 0.3
-        // deep gives drag 1. At 0.2 or less the drag is 0, not the original value.
+        // deep gives drag 1. At 0.2 or less the drag recorded on first entry is kept. Water never
+        // lowers the drag below that recorded value.
         if (waterDepth > 0.5) //too deep, maybe drown, completely stop power
         {
-            collider.attachedRigidbody.drag = 2f;
+            collider.attachedRigidbody.drag = Mathf.Max(originalDrag, 2f);
         }
         else if (waterDepth > 0.2)
         {
-            collider.attachedRigidbody.drag = 1.0f;
+            collider.attachedRigidbody.drag = Mathf.Max(originalDrag, 1.0f);
         }
         else
         {
-            //little water, ignore.
-            collider.attachedRigidbody.drag = 0.0f;
+            //little water, ignore: keep the drag the body had before the water.
+            collider.attachedRigidbody.drag = originalDrag;
         }
     }
 
